When the player enlists, their regular troops are handed to the lord, but the handover is lossy. Wounded soldiers arrive fully healthy, the experience a stack has built up toward upgrades disappears, and any prisoners the player was escorting stay in the player's party while the lord leads it. The handover should move the whole regular following as it really is: each troop stack with its wounded count and experience, and regular prisoners into the lord's prison. Companions and captured heroes should stay with the player, as they do today for companions.

Today `OnlyCompanionInPlayerParty` walks a copy of the main party's member roster. For every non-hero stack it calls `AddElementToMemberRoster` twice: once on the main party with `-troop.Number` and once on the joined party with `troop.Number`. That call takes only a character, a count and an insert-at-front flag. The stack's wounded count and experience are never passed on, so what reaches the lord is a bare headcount.

The loss follows from those arguments. Removing the whole stack from the player's roster takes its wounded and its experience with it. Adding the same number to the lord's roster creates healthy troops with no experience. Suppose the player brings 10 recruits, 3 of them wounded, with 120 experience toward their next tier. The lord ends up with 10 more healthy recruits, and the 120 experience is gone. If the lord already had 4 recruits with 1 wounded, the present lines leave 14 recruits with 1 wounded. Enlisting becomes a free way to heal troops, and the experience the player earned with them is thrown away.

Prisoners are not touched at all. The method only reads `mainParty.MemberRoster`, so the prison roster stays with the player. After `EscortParty` the main party is run by AI escorting the lord, and the player is ignored by other parties for a while. Prisoners still sit in that escort party, where the player cannot really act on them. They belong with the lord who now leads the march, much like the troops do.

I want the handover to carry each regular stack across whole, with its count, wounded count and experience. Regular prisoners should move to the lord's prison roster the same way. Heroes stay put in both rosters. Companions already stay because of the `IsHero` check. Captured heroes should stay too, because a hero's captivity carries more state than a roster entry. Moving one between parties by hand would leave that state behind.

The two rosters need the same treatment, so I am factoring the loop into a private helper that takes a source roster and a target roster. `OnlyCompanionInPlayerParty` then calls it once for members and once for prisoners. The alternative is to keep the member loop inline and copy it for prisoners. That would put two near-identical loops side by side that could drift apart, for example if one grew a hero check and the other did not. The public method keeps its name and signature, since it is called directly after a saved record is loaded as well as from `EscortParty`.

For the actual move I use the roster's own `AddToCounts` instead of the party-level `AddElementToMemberRoster`. `AddToCounts` takes a wounded count and an experience change next to the count. That is exactly what the party-level call cannot pass, and it works on the prison roster as well, which the member-only call cannot. It comes from the same campaign library the file already uses, and the roster type lives in the namespace that is already imported.

On the player's side the helper removes `-troop.Number` troops, `-troop.WoundedNumber` wounded and `-troop.Xp` experience. On the lord's side it adds the positive values. The stack always leaves whole, so the negative wounded and experience on removal only mirror what the depleted element takes with it. Passing them keeps the two calls plainly symmetric.

The copy of the roster taken with `ToList` before iterating stays, with its comment. The roster still changes inside the loop, and the comment is just as true for the prison roster.

Edge cases follow. A roster element with a null character is skipped, as now. A stack with zero troops is skipped as well, so no empty entry gets pushed into the lord's roster. Hero members stay, as before, and hero prisoners now explicitly stay too. If the player has no prisoners, the prisoner pass does nothing.

After loading a save, the caller runs `EscortParty`, which already hands everything over, and then calls `OnlyCompanionInPlayerParty` once more. By then the player's rosters hold only heroes, so the second pass finds nothing to move. That was already true of the member loop.

One possible oddity: the player may hold prisoners of a culture that matches the lord's troops. Regular prisoners carry no faction of their own in the roster, though, so I am not adding a filter for that. All regular prisoners go to the lord.

Back to the example, with 5 looter prisoners added. Under the new lines the lord's recruits become 14 with 4 wounded and carry the extra 120 experience, and the 5 looters land in the lord's prison roster. The player keeps only heroes, and any hero prisoner remains in the player's prison roster. Under the present lines the lord gets the same 14 recruits with only 1 wounded and no added experience, and the looters stay with the player.

The summary on `EscortParty` says troops are moved last. That stays true in order, but it should now say that regular prisoners move as well, so I am updating it. The method gets a summary of its own that states what moves and what stays. The old inline comment about heroes staying becomes part of that summary and of the skip condition.

A test should check these cases. A stack with wounded troops and experience arrives in the joined party with the same wounded count and experience added on top of what the lord had. The player's member roster ends with heroes only. Regular prisoners end up in the joined party's prison roster, and a hero prisoner is still in the player's. A second call right after the first changes nothing in either party.

@@ -15,28 +15,42 @@
     /// </summary>
     class PlayerJoinParty
     {
+        /// <summary>
+        /// Hands the player's regular following over to the joined party. Every non-hero troop
+        /// stack moves with its full count, its wounded and its experience, and every non-hero
+        /// prisoner goes to the joined party's prison roster. Heroes stay with the player, both
+        /// companions and captured heroes.
+        /// </summary>
         public static void OnlyCompanionInPlayerParty(MobileParty joinedParty)
         {
             PartyBase mainParty = MobileParty.MainParty.Party;
+            HandOverRoster(mainParty.MemberRoster, joinedParty.Party.MemberRoster);
+            HandOverRoster(mainParty.PrisonRoster, joinedParty.Party.PrisonRoster);
+        }
+
+        /// <summary>
+        /// Moves every non-hero stack from one roster to another as a whole: the full count,
+        /// the wounded count and the experience all go across.
+        /// </summary>
+        private static void HandOverRoster(TroopRoster from, TroopRoster to)
+        {
             // The roster is copied with ToList because it changes inside the loop.
-            foreach (TroopRosterElement troop in mainParty.MemberRoster.ToList())
+            foreach (TroopRosterElement troop in from.ToList())
             {
-                if (troop.Character != null)
+                // Heroes stay with the player, and an empty stack has nothing to move.
+                if (troop.Character == null || troop.Character.IsHero || troop.Number <= 0)
                 {
-                    // Heroes stay with the player. Every other troop stack moves to the joined
-                    // party at its full count.
-                    if (!troop.Character.IsHero)
-                    {
-                        mainParty.AddElementToMemberRoster(troop.Character, -troop.Number, false);
-                        joinedParty.AddElementToMemberRoster(troop.Character, troop.Number, false);
-                    }
+                    continue;
                 }
+                // The stack leaves whole, so its wounded and experience leave with it.
+                from.AddToCounts(troop.Character, -troop.Number, false, -troop.WoundedNumber, -troop.Xp);
+                to.AddToCounts(troop.Character, troop.Number, false, troop.WoundedNumber, troop.Xp);
             }
         }
         /// <summary>
         /// Joins the lord's kingdom as a mercenary and hands the main party to AI escorting the
-        /// lord. Other parties ignore it for 14 days, and the camera follows the lord. Troops are
-        /// moved last, after the menu opens.
+        /// lord. Other parties ignore it for 14 days, and the camera follows the lord. Troops and
+        /// regular prisoners are moved last, after the menu opens.
         /// </summary>
         public static void EscortParty(MobileParty joinedParty)
         {
